The tabular derived results for Xy input and for scalar input each carry their own copy of the default column labels and of the table compute type. Only a comment asks maintainers to change both together, so a change to one can silently leave the other behind. The two classes also have no tabular type in common, although they promise the same thing. Please give these defaults a single home that both variants share. Existing custom results must keep compiling without changes, with the same class names, the same "Data" default label and the same compute type.

The two abstract classes differ in one respect only: the Xy one declares a Compute that takes TelviRixInputXyData, and the scalar one declares a Compute that takes TelviRixInputScalarData. Everything else is repeated. Both have a virtual ColumnLabels returning a one-element array with "Data", and both have a ComputeType returning CustomComputeType.DataTable. The summary on the scalar class admits it: the label and type defaults are copied, so change both classes together.

No value is wrong at this moment, and I want to be plain about that. The defect is structural: a rule that the type system could hold is held by a sentence in a comment. Nothing fails to compile if somebody edits one copy and misses the other, and the result would be two tabular variants that describe their tables differently for no reason an author of a custom result could guess.

Both classes derive directly from TelviRixCustomDerivedResult, which is evidently not specific to tables, since ComputeType is an override that picks out the table case. So ColumnLabels on one class and ColumnLabels on the other are unrelated members that happen to share a name. Code that wants the labels of any tabular result has to test for each class separately. I will put an abstract class, TelviRixComputeTabularDerivedResult, between them and the existing base, and let it own ColumnLabels and ComputeType.

I considered two smaller routes. Moving the "Data" literal into a constant would protect the label but leave the duplicated properties, the duplicated compute type and the missing common type. Deriving the scalar class from the Xy class would remove the copy, but it would also force every scalar result to implement a Compute for Xy input and would make a scalar result pass as an Xy one. An intermediate class says exactly what is shared and nothing more.

Compute stays out of the shared class. Its two forms take different input types, and a common declaration would need either a generic parameter or a common input type, neither of which is needed to cure the duplication. This does mean that somebody could derive straight from the shared class and end up with a table result that has no Compute. I will not build a barrier for that; the summary of the new class tells authors to derive from one of the input-specific classes instead.

For existing custom results the move should go unnoticed. Take a scalar result that overrides only Compute: today its ColumnLabels gives an array holding "Data" and its ComputeType gives DataTable, and afterwards both reads give the same, just inherited from one level further up. A result that overrides ColumnLabels to return "Time" and "Level" still overrides a public virtual property of the same type, and still returns those two labels.

The difference shows when the default is next edited. Suppose a maintainer changes "Data" to "Value" in the Xy class today: an Xy result without its own labels then reports "Value", while a scalar one goes on reporting "Data". With the shared class there is one literal to edit, and both report "Value". The marker that forbids changing the compute type stays above the surviving ComputeType, whose value is untouched and which remains sealed, so neither variant can drift on that side either.

Some comments have to follow. The scalar summary must lose its remark about copied defaults, because it becomes false. The scalar copy of ColumnLabels also carries a useful note, that a new array is built on each read so callers can modify it; that is equally true of the property that survives, so I carry it over there. The comment on ComputeType should say that the sealing covers every input variant. The fuller description of how to write a derived table result stays with the Xy class.

A test should define a minimal subclass of each variant and pin the single "Data" label, the DataTable compute type, and that two reads of ColumnLabels return separate arrays. It should also check that both subclasses can be assigned to the shared type and that an override of ColumnLabels still wins. One thing still has to be checked: if the host finds custom results by reflection, it must pass over the new abstract class, which it probably does already, since the two present classes are abstract as well.

@@ -5,16 +5,11 @@
 namespace DalleVex.CustomProcessing
 {
     /// <summary>
-    /// The Derived Table Data class should be overridden to complete a custom Derived Table Data that will transform an input XyData first then send the result to an output channel.
-    /// Custom derived results are computed as the first processing step on the requested channel.
+    /// Common base of the derived results that produce a table; holds the defaults that do not depend on the input.
+    /// Custom results should derive from one of the input-specific classes below, which declare Compute.
     /// </summary>
-    public abstract class TelviRixComputeTabularDerivedFromXyResult : TelviRixCustomDerivedResult
+    public abstract class TelviRixComputeTabularDerivedResult : TelviRixCustomDerivedResult
     {
-        /// <summary>
-        /// Compute the standard data output.
-        /// </summary>
-        abstract public ProcessedTabularData Compute(IAPxComputeState state, TelviRixInputXyData inputData);
-
         /// <summary>
         /// Gets the table column labels.
         /// </summary>
@@ -22,39 +17,6 @@
         {
             // A single default column; overrides should return as many labels as
             // ProcessedTabularData has columns.
-            get { return new[] { "Data" }; }
-        }
-
-        //! DO NOT REMOVE OR CHANGE VALUE
-        /// <summary>
-        /// Indicates that this instance is a tabular result.
-        /// </summary>
-        sealed public override CustomComputeType ComputeType
-        {
-            get
-            {
-                // Sealed to DataTable, so the host reads this result as ProcessedTabularData.
-                return CustomComputeType.DataTable;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same contract as the Xy tabular variant, but fed with scalar input; the label and type
-    /// defaults are copied, so change both classes together.
-    /// </summary>
-    public abstract class TelviRixComputeTabularDerivedFromScalarResult : TelviRixCustomDerivedResult
-    {
-        /// <summary>
-        /// Compute the standard data output.
-        /// </summary>
-        abstract public ProcessedTabularData Compute(IAPxComputeState state, TelviRixInputScalarData inputData);
-
-        /// <summary>
-        /// Gets the table column labels.
-        /// </summary>
-        virtual public string[] ColumnLabels
-        {
             // A new array is built on each read, so callers can modify it without affecting later
             // reads.
             get { return new[] { "Data" }; }
@@ -68,9 +30,34 @@
         {
             get
             {
+                // Sealed to DataTable for every input variant, so the host reads the result as
+                // ProcessedTabularData.
                 return CustomComputeType.DataTable;
             }
         }
     }
 
+    /// <summary>
+    /// The Derived Table Data class should be overridden to complete a custom Derived Table Data that will transform an input XyData first then send the result to an output channel.
+    /// Custom derived results are computed as the first processing step on the requested channel.
+    /// </summary>
+    public abstract class TelviRixComputeTabularDerivedFromXyResult : TelviRixComputeTabularDerivedResult
+    {
+        /// <summary>
+        /// Compute the standard data output.
+        /// </summary>
+        abstract public ProcessedTabularData Compute(IAPxComputeState state, TelviRixInputXyData inputData);
+    }
+
+    /// <summary>
+    /// Same contract as the Xy tabular variant, but fed with scalar input.
+    /// </summary>
+    public abstract class TelviRixComputeTabularDerivedFromScalarResult : TelviRixComputeTabularDerivedResult
+    {
+        /// <summary>
+        /// Compute the standard data output.
+        /// </summary>
+        abstract public ProcessedTabularData Compute(IAPxComputeState state, TelviRixInputScalarData inputData);
+    }
+
 }
